In the light table builder, levels 1 to 5 each repeat the same five-line block. The only difference between them is which comma-separated item is copied into every entry. Any fix to how a level picks its time has to be made five times, and a slip in one copy would go unnoticed. Each level should pick its item once, and every level must give exactly the bytes it gives today.

GetLight splits ConstPara.C_UnitConfig.UnitLight on commas and fills a five-slot time array with a switch on _ScrLightLV. Case 0 reverses the five items. Cases 1 through 5 each assign one item to all five slots, calling Convert.ToUInt16 five times on the same string. Level 1 reads item 4, level 2 item 3, level 3 item 2, level 4 item 1 and level 5 item 0. The index is therefore always 5 minus the level, but it is spelled out by hand 25 times. Nothing in the code checks that the copies agree.

I will merge the five labels into one switch section. It computes the item index as 5 - _ScrLightLV, converts that item once, and copies the result into all five slots with a short loop. I am keeping the switch rather than replacing it with an if on the level range. That leaves case 0 untouched, and any level outside 0 to 5 still matches no case, so its times stay 0 as the existing comment says. I considered folding case 0 into a loop too. Its reversed mapping is already readable as five lines, and rewriting it would widen the change without removing real duplication. The fixed voltages below the switch also stay as they are.

Behaviour must not move. The same item index is read for every level, so a short UnitLight string fails in exactly the same cases as before. Level 5 only touches item 0, and the other levels touch item 4 or lower, just as now. Converting once instead of five times yields the same ushort. When the item is non-numeric or out of range, the first conversion throws the same exception the old first assignment threw. The local declared inside the switch section is legal C#, and it does not clash with anything in the method. GetLightBytes consumes the table exactly as before. The callers that encode levels 2, 3 and 4 for the serial and network frames therefore still get identical bytes.

Here is an example with UnitLight set to "100,200,300,400,500". Today level 2 runs case 2 and sets every time to Convert.ToUInt16("400"). After the change it evaluates timeArray[5 - 2], which is also "400", so each six-byte entry still ends in 90 01. At level 5 both versions read "100" and write 64 00. At level 7 both fall through every case and leave all times at 0.

A test should pin the bytes from GetLightBytes for each level from 0 through 6 against a known UnitLight string. For level 3 that means five entries ending in 2C 01. It should also cover level 5 with a single-item string such as "100", which works today and must keep working.

@@ -59,41 +59,17 @@
                     time[4] = Convert.ToUInt16(timeArray[0]);
                     break;
                 // Levels 1 to 5 fill all five entries with one item, from item 4 at level 1 down
-                // to item 0 at level 5.
+                // to item 0 at level 5, i.e. item 5 - level.
                 case 1:
-                    time[0] = Convert.ToUInt16(timeArray[4]);
-                    time[1] = Convert.ToUInt16(timeArray[4]);
-                    time[2] = Convert.ToUInt16(timeArray[4]);
-                    time[3] = Convert.ToUInt16(timeArray[4]);
-                    time[4] = Convert.ToUInt16(timeArray[4]);
-                    break;
                 case 2:
-                    time[0] = Convert.ToUInt16(timeArray[3]);
-                    time[1] = Convert.ToUInt16(timeArray[3]);
-                    time[2] = Convert.ToUInt16(timeArray[3]);
-                    time[3] = Convert.ToUInt16(timeArray[3]);
-                    time[4] = Convert.ToUInt16(timeArray[3]);
-                    break;
                 case 3:
-                    time[0] = Convert.ToUInt16(timeArray[2]);
-                    time[1] = Convert.ToUInt16(timeArray[2]);
-                    time[2] = Convert.ToUInt16(timeArray[2]);
-                    time[3] = Convert.ToUInt16(timeArray[2]);
-                    time[4] = Convert.ToUInt16(timeArray[2]);
-                    break;
                 case 4:
-                    time[0] = Convert.ToUInt16(timeArray[1]);
-                    time[1] = Convert.ToUInt16(timeArray[1]);
-                    time[2] = Convert.ToUInt16(timeArray[1]);
-                    time[3] = Convert.ToUInt16(timeArray[1]);
-                    time[4] = Convert.ToUInt16(timeArray[1]);
-                    break;
                 case 5:
-                    time[0] = Convert.ToUInt16(timeArray[0]);
-                    time[1] = Convert.ToUInt16(timeArray[0]);
-                    time[2] = Convert.ToUInt16(timeArray[0]);
-                    time[3] = Convert.ToUInt16(timeArray[0]);
-                    time[4] = Convert.ToUInt16(timeArray[0]);
+                    ushort levelTime = Convert.ToUInt16(timeArray[5 - _ScrLightLV]);
+                    for (int count = 0; count < 5; count++)
+                    {
+                        time[count] = levelTime;
+                    }
                     break;
             }
 
